The equipment window shows one loadout per carousel page, but the only way to change page from code is through the window's selected tab and a full `Render`. Arrow buttons or other UI cannot simply ask for the next or previous loadout. It should be possible to step the carousel forward or back by one loadout from a button click. Stepping past the first or last loadout should wrap around by default, with a designer-settable option to stop at the ends instead. Stepping must do nothing when there are fewer than two loadouts.

Today `EquipCarousel` changes pages in one way only: `Render` reads `window.selectedTab`, clamps it to the range of loadouts and calls `mCarousel.SetActivePosition(tab, true)` when the carousel is not already on that page. The carousel's `onActivePosition` callback then writes the new position back into `window.selectedTab` and renders that slot. So the selected tab drives the carousel, and the carousel feeds its choice back into the tab. For swiping this is enough, since the carousel moves itself. A previous/next arrow has nothing to call. It would have to reach into the window, change `selectedTab` and run `Render` again. That rerenders the item count and puts the arithmetic for neighbouring pages in the wrong component.

I want the stepping to live here, next to the clamping that `Render` already does. I'll add a public method that moves by a signed number of loadouts, plus two small click handlers that call it with +1 and −1. The handlers take a `GameObject sender`, the same shape as the existing `onEquipPick` handler, so they can be hooked up as NGUI click delegates like the rest of the window's buttons. Stepping should change page by calling `mCarousel.SetActivePosition(target, true)`, the same call `Render` makes. That keeps one path into a page change. `onActivePosition` will probably fire as it does after `Render`, so `window.selectedTab`, `slot.tab` and the slot rendering all stay in sync without new code.

One alternative would be to step `window.selectedTab` and call `Render`. I don't want that. `Render` is a coroutine, it resets the item count, and when the index is unchanged it redraws the current page. A tap on an arrow that cannot move should be a no-op, not a redraw. I'll base the step on `mCarousel.activeIndex`, because that is the page actually on screen. `selectedTab` only matches it after the callback has run.

For the ends I'll add a public `wrapAround` field, defaulting to true so the arrows cycle. With it off, the target is clamped to the first and last loadout. If the clamped target equals the current index, nothing is called. The wrap uses `((target % count) + count) % count` so a negative target comes out positive; C#'s `%` keeps the sign of the dividend. I also want the expression for the last valid index in one place. `Render` currently inlines `Mathf.Max(0, EquipManager.EquipCount - 1)`. I'll move that into a private `lastIndex` property and have `Render` use it. Its behaviour doesn't change: with zero loadouts the upper bound is still 0.

Edge cases. When `EquipManager.EquipCount` is 0 or 1 there is nowhere to go, so the step returns at once. This also avoids a modulo by zero. A delta of 0 returns too. If `activeIndex` is still unset before the first render, probably something like −1, wrapping turns −1+1 into 0 and clamping turns it into 0 as well. Either way the result is a legal page. Deltas larger than one page also behave: with wrapping, +4 over three loadouts lands one page ahead. Without wrapping it stops at the last page.

Some worked values, with three loadouts and the carousel on index 2. A next click today has no handler at all. With the new lines and `wrapAround` true, the target is 3, which wraps to 0. `SetActivePosition(0, true)` runs, and the callback sets `window.selectedTab` to 0. With `wrapAround` false, the target clamps to 2, equals the active index, and nothing happens. From index 0, a previous click with wrapping gives −1. That becomes −1 % 3 = −1, plus 3 = 2, then 2 % 3 = 2, so the carousel moves to the last loadout. Without wrapping it stays on 0.

Nothing else in the file has to move. `Render`, `changeEquip`, `clearEquip`, `recoverDuration` and `onEquipPick` keep their signatures and behaviour. `EquipWindow` still calls `Render`, `clearEquip`, `changeEquip` and `recoverDuration` exactly as before. The host scene still finds the component by type. The new field is public, so it shows in the inspector and defaults to wrapping; scenes that never touch it get cycling arrows once they wire the handlers. I'll extend the class summary to say that the loadout can also be stepped with wrap-around.

A test should pin down four things. With three loadouts, stepping +1 from the last page and −1 from the first gives 0 and 2 when wrapping is on. With wrapping off, the same steps leave the index unchanged and do not call `SetActivePosition`. With one or zero loadouts, any step is a no-op. After a successful step, `window.selectedTab` ends up equal to the new index through `onActivePosition`. That last part probably depends on the carousel raising its callback from `SetActivePosition`, which still has to be checked against `DynamicListCarousel`.

@@ -4,11 +4,17 @@
 /// <summary>
 /// The loadouts of EquipWindow, one page each; the page shown is the window's selected tab.
 /// Tapping a slot opens the depot to pick an item for it.
+/// The shown loadout can also be stepped forward or back, wrapping past the ends when wrapAround is set.
 /// </summary>
 public class EquipCarousel : MonoBehaviour
 {
     private DynamicListCarousel mCarousel;
     private EquipWindow window;
+
+    /// <summary>
+    /// When set, stepping past the last loadout shows the first one and the other way round.
+    /// </summary>
+    public bool wrapAround = true;
 
     public void Awake()
     {
@@ -28,7 +34,7 @@
     public IEnumerator Render()
     {
         mCarousel.SetItemCount(EquipManager.EquipCount);
-        int tab = Mathf.Clamp(window.selectedTab, 0, Mathf.Max(0, EquipManager.EquipCount - 1));
+        int tab = Mathf.Clamp(window.selectedTab, 0, lastIndex);
         if (mCarousel.activeIndex == tab)
         {
             yield return StartCoroutine(current.Render());
@@ -64,6 +70,49 @@
     }
 
     /// <summary>
+    /// Index of the last loadout page, or 0 when there is none.
+    /// </summary>
+    int lastIndex
+    {
+        get { return Mathf.Max(0, EquipManager.EquipCount - 1); }
+    }
+
+    /// <summary>
+    /// Moves the carousel by delta loadouts; does nothing when there is no other loadout to show.
+    /// </summary>
+    public void Step(int delta)
+    {
+        int count = EquipManager.EquipCount;
+        if (count <= 1 || delta == 0)
+        {
+            return;
+        }
+        int target = mCarousel.activeIndex + delta;
+        if (wrapAround)
+        {
+            target = ((target % count) + count) % count;
+        }
+        else
+        {
+            target = Mathf.Clamp(target, 0, lastIndex);
+        }
+        if (target != mCarousel.activeIndex)
+        {
+            mCarousel.SetActivePosition(target, true);
+        }
+    }
+
+    public void onNextClick(GameObject sender)
+    {
+        Step(1);
+    }
+
+    public void onPreviousClick(GameObject sender)
+    {
+        Step(-1);
+    }
+
+    /// <summary>
     /// Opens the depot on the items that fit the tapped slot, or the shop prompt when none is owned.
     /// </summary>
     public static void onEquipPick(GameObject sender)
